The menu cat fails silently or hangs when it is set up or called wrongly, and there is no way to follow what it is doing. A cat number other than 1–3 quietly shows Cat3. Calling ChangeCat before Activate uses a rest angle of 0. A missing animator state gives no hint of which cat is at fault. An idle list that is empty throws, and one that holds only the current animation freezes the game. I want these cases reported clearly in the log, naming the object. I also want an opt-in trace of steps, animation choices, drags and returns to rest.

The class drives a small state machine. Activate records the rest angle from Cat2 and calls ChangeCat. ChangeCat shows one of three animators, stops tweens on the other two, moves the cat from BeginPos to EndPos and plays "A_run". UpdateRunning switches to "A_idle" after 0.9 seconds. After that, ChangeAnimation cycles through IdleAnims, and UpdateIdle turns the cat on a drag and later returns it to rest. None of this writes a single line to the log, so every configuration mistake shows up only as odd on-screen behaviour, or not at all.

Several of those mistakes are real in the present code. ChangeCat treats every n that is not 1 or 2 as "use Cat3", so ChangeCat(0) or ChangeCat(4) shows Cat3 with no complaint. The header comment says Activate must run before ChangeCat because it records the rest angle. Nothing enforces or reports that, though. If ChangeCat runs first, mOriRot is still its default of 0, and the cat is snapped to y = 0 and later returned there. The class is called both ways, Activate(id) and ChangeCat(catId), so an ordering slip is easy to make and should at least be reported.

ChangeAnimation is the most serious spot. It draws IdleAnims[Random.Range(0, IdleAnims.Length)] and redraws while the name equals mCurAnim. If IdleAnims is null, that throws a NullReferenceException. If it is empty, Random.Range(0, 0) gives 0 and the index throws. If every entry equals the current animation, the loop never ends. With IdleAnims = { "A_idle" }, UpdateRunning sets mCurAnim to "A_idle", and the first ChangeAnimation call spins forever and freezes the frame. A diagnostic that only logs before the loop would never help here, because the loop still hangs afterwards. So the check has to decide first whether any entry differs from mCurAnim, report an error if none does, and return without drawing. This is the one place where a behaviour change comes with the logging. Where the code used to throw or hang, the current animation keeps playing and an error names the problem. Valid lists follow exactly the same path as before, because the guard passes and the draw loop is untouched.

Animator states are the other blind spot. Play and CrossFade with a name that the controller lacks only produce Unity's generic message, which does not say which of the three cats or which script asked for it. I want a small check that asks the current animator whether layer 0 has the state, because layer 0 is what CrossFade uses here. It should warn with the cat's name and the state name. I use Animator.HasState with Animator.StringToHash of the short name, the same form of lookup that the string overloads of Play and CrossFade probably use. If the animator has no controller at all, the check says that instead, since a missing controller explains every missing state at once. In ChangeCat I check both "A_run" and "A_idle" right after the chosen cat is activated. Then a broken controller is reported when the cat appears, not a second later when idle begins. In ChangeAnimation I check each chosen idle name before crossfading to it.

For output, I add three private helpers: info, warning and error. Each prefixes "[NGMenuCat]" and the GameObject's name and passes this as the context object, so clicking the message in the console selects the menu cat. Warnings and errors always print. The routine trace is gated behind a public bool, VerboseLog. It covers activation, run start, the switch to idle, each idle choice, drag starts, presses rejected because they fall on the layer-16 UI, and the return to rest. Idle animations change every 10–20 seconds, and a drag may be logged on every press, so leaving the trace on by default would flood the console in normal play. A serialized bool is the plain Unity way to let someone switch it on in the inspector while they investigate. Callers do not have to change, because the field defaults to false.

I considered logging straight from each site with Debug.Log and no helpers. That would repeat the prefix and context argument about a dozen times and make the verbose gate easy to forget at one site. I also considered a conditional-compilation symbol instead of a field. The file uses nothing like that, and the trace is most useful in a device build, where an inspector toggle is easier to flip than a rebuild.

The ordering warning needs a fact the class does not track today, namely whether Activate has run. I add a protected mActivated flag and set it in Activate before it calls ChangeCat, so the normal Activate path never warns. Deactivate leaves the flag alone. The rest angle recorded earlier is still the one ChangeCat will use, so a later ChangeCat after Deactivate is not an ordering error.

Two examples show the difference. Today ChangeCat(0) shows Cat3 and stays silent. After the change it still shows Cat3 and plays the same run, and it also logs the warning "ChangeCat (0) is out of range 1-3; Cat3 is shown". Today IdleAnims = { "A_idle" } hangs when the first idle period ends. After the change the cat keeps playing "A_idle" and an error says the list holds only "A_idle". The caller probably resets the elapsed time after every ChangeAnimation call, so the error likely repeats once per idle period rather than every frame. That is frequent enough to notice and rare enough not to bury other output.

The verbose messages stick to values the code already has. The switch to idle reports the chosen mCurAnimTime. An idle change reports the previous and new names and the duration. For "B_wash" that is the fixed 3.2 s, and for anything else a value between TIME_A and TIME_B. A drag start reports the press position and the current angle. A rejected press reports its position and that it hit layer-16 UI. The return to rest reports the current angle and mOriRot at the moment the target is reset, which is after mRotCheckTime exceeds TIME_A.

On edge cases: in ChangeAnimation the local variable name shadows Component.name. That is harmless, because the helpers read the member inside their own bodies and ChangeAnimation passes the local only as data. The duplicate check compares with != on strings, the same equality the draw loop uses, so a null entry counts as different from "A_idle". The guard and the loop therefore agree on what "different" means, and the loop always has a reachable exit when the guard passes. CheckState depends on mCurCat, which is assigned on every branch of ChangeCat before the check runs, and on ChangeAnimation, which runs only in the idle step after ChangeCat.

Nothing that callers observe changes for correct input. Activate and ChangeCat keep their signatures and ordering of effects. The run tween, play call, crossfade times and rotation logic stay as they are. Only log output and the new inspector field are added. The rotation block keeps its thresholds of 0.1° and 1°, and the return delay stays TIME_A. The header comment stays accurate, and the comment before the draw loop still describes what the loop does. I add a short comment above the new guard explaining why it exists.

A test, probably a play-mode test, should pin down the following. IdleAnims = { "A_idle" } must return from ChangeAnimation, logging an error and leaving mCurAnim unchanged. An empty array must log an error instead of throwing. ChangeCat(4) must warn and activate Cat3. ChangeCat without a prior Activate must warn once, while Activate followed by ChangeCat must not warn. A controller missing "A_idle" must produce a warning naming the cat as soon as ChangeCat runs. Finally, a list like { "A_idle", "B_wash" } must still choose "B_wash" with a 3.2 s duration, which confirms that the normal path is unaffected.

@@ -34,8 +34,46 @@
 
 	public string[] IdleAnims;
 
+	/// <summary>
+	/// When set, step changes, idle animation choices, drags and returns to rest are written to the
+	/// log. Warnings and errors are always written.
+	/// </summary>
+	public bool VerboseLog;
+
+	protected bool mActivated;
+
+	private void LogInfo (string msg)
+	{
+		if (VerboseLog)
+			Debug.Log ("[NGMenuCat] " + name + ": " + msg, this);
+	}
+
+	private void LogWarn (string msg)
+	{
+		Debug.LogWarning ("[NGMenuCat] " + name + ": " + msg, this);
+	}
+
+	private void LogError (string msg)
+	{
+		Debug.LogError ("[NGMenuCat] " + name + ": " + msg, this);
+	}
+
+	// Warns when the current cat cannot play the given state on layer 0, the layer that Play and
+	// CrossFade use here.
+	private void CheckState (string stateName)
+	{
+		if (mCurCat.runtimeAnimatorController == null) {
+			LogWarn (mCurCat.name + " has no animator controller; \"" + stateName + "\" cannot play");
+			return;
+		}
+
+		if (!mCurCat.HasState (0, Animator.StringToHash (stateName)))
+			LogWarn (mCurCat.name + " has no state \"" + stateName + "\" on layer 0");
+	}
+
 	public void Deactivate ()
 	{
+		LogInfo ("deactivated in step " + mCurStep);
 		gameObject.SetActive (false);
 		mCurStep = EStep.None;
 	}
@@ -54,6 +92,11 @@
 
 	public void ChangeCat (int n)
 	{
+		if (!mActivated)
+			LogWarn ("ChangeCat (" + n + ") called before Activate; the rest angle is " + mOriRot + " and may be wrong");
+		if (n < 1 || n > 3)
+			LogWarn ("ChangeCat (" + n + ") is out of range 1-3; Cat3 is shown");
+
 		if (n == 1) {
 			mCurCat = Cat1;
 			Cat1.gameObject.SetActive (true);
@@ -86,9 +129,12 @@
 		// just before the cat arrives.
 		iTween.MoveTo (mCurCat.gameObject, iTween.Hash ("position", EndPos.position, "time", 1f, "easetype", iTween.EaseType.linear));
 
+		CheckState ("A_run");
+		CheckState ("A_idle");
 		mCurCat.Play ("A_run");
 		mElapsedTime = 0;
 		mCurStep = EStep.Running;
+		LogInfo ("cat " + n + " (" + mCurCat.name + ") runs from " + BeginPos.position + " to " + EndPos.position);
 
 
 		// The rotation state is reset so a drag made on a previous cat does not carry over.
@@ -101,6 +147,8 @@
 	{
 		// Cat2's local y angle is taken as the shared rest rotation for all three cats.
 		mOriRot = mTarRot = mCurRot = Cat2.transform.localEulerAngles.y;
+		mActivated = true;
+		LogInfo ("activated with cat " + n + ", rest angle " + mOriRot);
 		ChangeCat (n);
 	}
 
@@ -116,11 +164,31 @@
 			mCurAnim = "A_idle";
 
 			mCurAnimTime = Random.Range (TIME_A, TIME_B);
+			LogInfo ("run finished; A_idle for " + mCurAnimTime + " s");
 		}
 	}
 
 	private void ChangeAnimation ()
 	{
+		if (IdleAnims == null || IdleAnims.Length == 0) {
+			LogError ("IdleAnims is empty; " + mCurAnim + " keeps playing");
+			return;
+		}
+
+		// Without an entry that differs from the current one the draw below would never end.
+		bool hasOther = false;
+		for (int i = 0; i < IdleAnims.Length; ++i) {
+			if (IdleAnims [i] != mCurAnim) {
+				hasOther = true;
+				break;
+			}
+		}
+
+		if (!hasOther) {
+			LogError ("IdleAnims holds only \"" + mCurAnim + "\"; no other idle animation can be chosen");
+			return;
+		}
+
 		// A random idle animation is drawn again until it differs from the current one.
 		var name = IdleAnims [Random.Range (0, IdleAnims.Length)];
 
@@ -134,8 +202,10 @@
 				break;
 		}
 
+		var prevAnim = mCurAnim;
 		mCurAnim = name;
 
+		CheckState (mCurAnim);
 		mCurCat.CrossFade (mCurAnim, 0.3f, 0);
 
 		// B_wash plays for a fixed 3.2 seconds; other idle animations last a random 10–20 seconds.
@@ -143,6 +213,8 @@
 			mCurAnimTime = 3.2f;
 		else
 			mCurAnimTime = Random.Range (TIME_A, TIME_B);
+
+		LogInfo ("idle " + prevAnim + " -> " + mCurAnim + " for " + mCurAnimTime + " s");
 	}
 
 	protected bool mIsDragging;
@@ -180,6 +252,9 @@
 			if (!CheckUIHit (Input.mousePosition)) {
 				mIsDragging = true;
 				mDragBeginPos = Input.mousePosition;
+				LogInfo ("drag began at " + mDragBeginPos + ", angle " + mCurRot);
+			} else {
+				LogInfo ("press at " + Input.mousePosition + " is over layer-16 UI; no drag");
 			}
 		}
 
@@ -212,6 +287,7 @@
 				mRotCheckTime += Time.deltaTime;
 
 				if (mRotCheckTime > TIME_A) {
+					LogInfo ("angle " + mCurRot + " off rest for over " + TIME_A + " s; turning back to " + mOriRot);
 					mTarRot = mOriRot;
 
 					mRotCheckTime = 0;
